The torch sprites in the Nondescript Hallway look dead. Each one is drawn in the same flat, full-brightness colour on every frame, so the room feels like a still picture. They should waver gently and warmly in brightness, with neighbouring torches out of step. Every so often a draught should pass down the hallway from left to right, dimming each torch briefly as it goes by. The motion should be smooth, with no visible jump however long the player stays. The sprites must stay opaque and exactly where they are now.

The torch sprites are drawn in one loop in Draw, which passes Color.White as the tint for every entry of torchPositions. Nothing in that loop depends on time or on which torch is being drawn. The result is therefore the same on every frame, and all four sprites are equally bright. The wanted effect needs two things the loop lacks: a value that moves on with time, and something that tells one torch from another.

The tint argument of SpriteBatch.Draw is the natural place for the effect. Multiplying the sprite by a slightly darker, warmer colour makes the existing texture look less brightly lit, so no new art is needed. Moving or scaling the sprite would be riskier. The comment beside torchPositions says each sprite is placed at a fixed offset from a PyramidTorch object, and any shift would break that alignment.

For time I want a simple counter of updates. The comment in Update says the method runs on every update and not once on entry, which is exactly the rhythm a counter needs. Update takes no elapsed time, so counting calls fits what is there. I do not advance the counter in Draw, because the speed of the animation would then depend on how often frames are drawn rather than on how often the game updates.

The counter should not grow for ever. If it did, the angle passed to the sine functions would lose float precision after a long stay. I let torchUpdate run from 0 to 899 and start over. At 60 updates per second one loop lasts 15 seconds, which is long enough that the repetition should not draw attention.

Starting over creates a risk of its own, namely a visible jump at the end of each loop. I avoid it by giving both sine waves a whole number of cycles per loop, 11 for the slow one and 43 for the fast one. Each wave then reaches the end of the loop at the same point where it began. The two numbers share no common factor, so the combined waver does not settle into a shorter pattern within the loop.

The waver mixes the slow wave with a 35 percent share of the fast one and maps the result to a level between .5 and 1. That level blends from a dim brown tint of (150, 115, 95) towards Color.White. I keep the floor at .5 in calm air so that the draught has room to look darker than an ordinary waver. A random brightness on each update would be shorter to write, but it would look like noise rather than flame, and nobody could check its values.

Neighbouring torches must not pulse together, so each one needs its own starting point. Deriving the phase from the X position is tempting because it needs no extra data. With a factor of .01, however, the torches at X 1145 and 485 land only about a third of a radian apart after whole turns are removed, which is almost in step. I prefer an explicit torchPhases list set right after torchPositions, with values 1.6 to 2.1 radians apart from one entry to the next.

Two lists in the same order mean that anyone who adds a torch has to extend both. With four fixed torches in one constructor I accept that, and a comment next to the phases says so. If torchPhases were shorter, the indexer would throw on the first draw, so the mistake could not go unnoticed. A small class holding position and phase would tie them together, but it seems heavy for four pairs of numbers.

The draught is a point that moves along X by 16 pixels per update, starting 600 pixels left of the hallway. A torch closer than 600 pixels to that point loses brightness in proportion to its nearness, and at most 80 percent of its level. Because the dip depends on the torch's own X, the left torch reacts first and the right one last. That gives the impression of air moving down the hallway, which no per-torch timer would give so directly.

The draught has to be clear of every torch when the counter starts over, or the dip would be cut off. At torchUpdate 0 the point is at X -600, which is 1085 pixels from the nearest torch at 485. The last torch, at X 3835, is affected for the last time at torchUpdate 314, when the point is at X 4424. From 315 to 899 there is no dip at all, so both ends of the loop are calm and the change of loop stays invisible.

As an example, take the torch at X 3835, whose phase is 0, with torchUpdate at 0. Today its tint is Color.White, so the sprite shows at full brightness. Under the new rule both sines are 0, the waver is .75 and the draught adds no dip. The tint then comes out at roughly (229, 220, 215), slightly darker and warmer than white.

The second example is the torch at X 485 with torchUpdate at 68. The draught is then at X 488, only 3 pixels away, and the torch keeps about a fifth of its waver level. Its tint falls close to the dim brown, whereas today it would again be plain white. The torch at X 1145 is 657 pixels from the draught at that moment, so it shows only its normal waver. That contrast between the two sprites is what makes the draught readable.

Opacity needs a thought because tints carry an alpha value. The dim colour is built from three components, so it is fully opaque, and blending it with Color.White leaves it that way. The sprites therefore darken without becoming transparent. The change stays inside private members and the tint argument, so the static doors that the cellar, the skill room and the small room pair with are not affected. The description at the top of the class should mention the flicker, since it sums up both Update and the drawing passes.

A test should pin down the numeric rules rather than the look. The level must stay between 0 and 1 for every torch across a whole loop. The tint at torchUpdate 899 should differ from the one at 0 by no more than an ordinary step between two updates. The dip should be zero at a distance of exactly 600 pixels and largest at distance 0. By eye, it remains to be checked that the dim brown suits the torch texture, and that colour is easy to adjust.

@@ -2,13 +2,15 @@
  * Builds a 4096 by 720 hallway room that scrolls only sideways. The constructor sets the size,
  * platforms, bounds and three doors, then places four orange pyramid torches, five barrels, a
  * table and a chair. LoadContent loads the zone sound bank and the hallway art, and every Update
- * asks for the music track again. Drawing happens in three passes: the sky at the back, then the
- * map with a torch sprite at each stored position, then foreground objects with the foreground art
- * on top. The three doors are public statics so the cellar, the skill room and the small room can
- * pair their own doors back to this hallway.
+ * asks for the music track again and moves the torch flicker on by one step. Drawing happens in
+ * three passes: the sky at the back, then the map with a flickering torch sprite at each stored
+ * position, then foreground objects with the foreground art on top. The three doors are public
+ * statics so the cellar, the skill room and the small room can pair their own doors back to this
+ * hallway.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace CynoNix
@@ -24,6 +26,30 @@
 
         Texture2D torch;
         List<Vector2> torchPositions;
+
+        // Where each torch starts its waver, in radians, in the same order as torchPositions.
+        List<float> torchPhases;
+        // Counts updates from 0 to torchLoopUpdates - 1, then starts over.
+        int torchUpdate;
+
+        // The waver mixes a slow and a fast sine wave. Both make a whole number of cycles per loop,
+        // so the brightness does not jump when torchUpdate starts over.
+        const int torchLoopUpdates = 900;
+        const int torchSlowCycles = 11;
+        const int torchFastCycles = 43;
+        const float torchFastShare = .35f;
+        // The lowest level a torch wavers down to while the air is calm; the highest is 1.
+        const float torchCalmLevel = .5f;
+
+        // Once per loop a draught crosses the hallway from left to right. Speed is in pixels per
+        // update and reach in pixels. It has to be past the last torch before the loop ends.
+        const float draughtSpeed = 16f;
+        const float draughtReach = 600f;
+        // The share of its level that a torch loses when the draught is right on it.
+        const float draughtStrength = .8f;
+
+        // Tint of a torch sprite at level 0. At level 1 the tint is Color.White.
+        static readonly Color torchDimColor = new Color(150, 115, 95);
 
         public NonDescriptHallOne(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
         {
@@ -61,6 +87,9 @@
             // 85 pixels below it, e.g. 3835, 367 for the torch at 3819, 282. Only Draw reads this
             // list.
             torchPositions = new List<Vector2> { new Vector2(3835f, mapRec.Y + 367), new Vector2(2658, mapRec.Y + 367), new Vector2(1145, mapRec.Y + 367), new Vector2(485, mapRec.Y + 367) };
+            // One phase for each position above, spread out so that neighbours waver out of step.
+            // A new torch needs an entry in both lists.
+            torchPhases = new List<float> { 0f, 2.1f, 3.9f, 5.5f };
             currentBackgroundMusic = Sound.MusicNames.frankenstein;
         }
 
@@ -98,6 +127,7 @@
             // Sound.PlayTrack.
             PlayBackgroundMusic();
             PlayAmbience();
+            UpdateTorchFlicker();
 
         }
 
@@ -108,6 +138,42 @@
         }
 
         
+        private void UpdateTorchFlicker()
+        {
+            torchUpdate = (torchUpdate + 1) % torchLoopUpdates;
+        }
+
+        // Level of a torch in calm air, from torchCalmLevel to 1.
+        private float GetTorchWaver(float phase)
+        {
+            float loopAngle = MathHelper.TwoPi * torchUpdate / torchLoopUpdates;
+            float slow = (float)Math.Sin(loopAngle * torchSlowCycles + phase);
+            float fast = (float)Math.Sin(loopAngle * torchFastCycles + phase * 2);
+            float wave = MathHelper.Lerp(slow, fast, torchFastShare);
+
+            // The wave runs from -1 to 1, so it is moved to 0 to 1 first.
+            return MathHelper.Lerp(torchCalmLevel, 1f, (wave + 1) / 2);
+        }
+
+        // How strongly the draught hits a torch: 1 right on it, 0 from draughtReach pixels away.
+        private float GetDraughtDip(float torchX)
+        {
+            float draughtX = torchUpdate * draughtSpeed - draughtReach;
+            float distance = Math.Abs(torchX - draughtX);
+
+            if (distance >= draughtReach)
+                return 0;
+
+            return 1 - distance / draughtReach;
+        }
+
+        private Color GetTorchTint(float torchX, float phase)
+        {
+            float level = GetTorchWaver(phase) * (1 - GetDraughtDip(torchX) * draughtStrength);
+
+            return Color.Lerp(torchDimColor, Color.White, level);
+        }
+
         public override void SetPortals()
         {
             base.SetPortals();
@@ -135,9 +201,10 @@
             base.Draw(s);
             // These are drawn after base.Draw, so the torch sprites appear over whatever the base
             // class draws in this pass.
-            foreach (Vector2 v in torchPositions)
+            for (int i = 0; i < torchPositions.Count; i++)
             {
-                s.Draw(torch, v, Color.White);
+                Vector2 v = torchPositions[i];
+                s.Draw(torch, v, GetTorchTint(v.X, torchPhases[i]));
 
             }
         }
